The level-failed panel spreads its level rules across bare numbers and a long condition chain. The episode length appears as 18 in three different comparisons, the skip price of 50 coins sits inline, and the mission kind of each level is decided by four hand-kept lists of level numbers. Adding, moving or retyping a level means editing several places, and it is easy to list a level twice or not at all. I want one per-level description that the panel reads from, with the episode length following from it and the skip price named. Every level must behave exactly as it does now.

Right now the panel holds three separate pieces of knowledge about how an episode is laid out. `ShowSkipMenu` treats a level as the last one when `UserPrefs.currentLevel+1>=18`. `NextLevel` checks for rolling over into a new episode with `UserPrefs.currentLevel+1>18`. `UnlockNextEpisode` checks `UserPrefs.currentLevel>=18`. `setMissionType` then decides the mission kind by testing `currentLevel` against four groups of literals. The last group is an implicit `else`.

None of these says what 18 means, and nothing ties it to the mission lists. The lists mention levels 0 to 17, which is eighteen levels, so they agree today. That agreement only holds because someone kept them in step by hand.

The mission chain is the most fragile part. Levels 0, 1, 2, 3, 6, 10, 12, 14 and 16 are human killing. Levels 7, 11 and 17 are animal killing. Levels 5, 8, 13 and 15 are animal eating. Everything else falls to boat destruction. Only levels 4 and 9 reach that `else` on purpose.

To learn what level 9 is, a reader has to scan all three lists and fail to find it. If someone adds 9 to the human list and forgets the others, the code still compiles and quietly changes one level. A table indexed by level makes each level's kind a single visible entry, in order. The doc comment on `setMissionType` currently repeats the four lists in prose, so it would need editing too.

I will hold the mission kinds in a static readonly array of `Constants.LevelType` with eighteen entries, one per line, each tagged with its index in a comment. `setMissionType` then looks up the current level through a small helper. For an index outside the array, the helper returns `BOAT_DESTRUCTION`. That is what the present `else` gives for any value not listed, including negatives and anything from 18 upward.

That fallback is behaviour preservation, not a new guard. A level of 18 today yields boat destruction and then indexes `Constants.totalFoodPerLevel` with 18, whatever that does. With the table it yields boat destruction and performs the same index.

The episode length should come from the table rather than be written a fourth time. I will make it a static readonly int initialised from the array's `Length`. It cannot be a `const`, because `Length` is not a compile-time constant. Static field initialisers in C# run in textual order, so the count must be declared after the array. Otherwise it would read a null array and throw in the type initialiser. I will leave a short comment saying so, since it is an easy thing to break by reordering fields.

I considered taking the count from `Constants.totalFoodPerLevel.GetLength(1)` instead. That array lives elsewhere, and its second dimension is probably the per-episode level count. I have not checked that it is exactly 18 wide and not padded. The mission table is something this file owns and fully defines, so deriving from it keeps the panel self-consistent without assuming anything about another class's layout.

The three comparisons become two named checks, and they keep their exact current meaning. `currentLevel+1>=18` is "at the last level or beyond", so `IsAtLastLevel` returns `currentLevel+1>=levelsPerEpisode`. `currentLevel+1>18` and `currentLevel>=18` are the same condition for integers: both are true from 18 upward. `IsBeyondLastLevel` returns `currentLevel>=levelsPerEpisode` and serves both `NextLevel` and `UnlockNextEpisode`.

I am deliberately not unifying these two checks into one. `NextLevel` is only entered from `ShowSkipMenu` once `IsAtLastLevel` is already false, so its rollover branch is not reached from there today. Changing its bound would alter code whose intent I would have to guess. Keeping both helpers with their present meaning makes the difference between them explicit, where today it hides behind `>=` versus `>` and a stray `+1`.

The skip price of 50 becomes a named `const int` next to the table, and the coin comparison in `ShowSkipMenu` uses it. The comment above that branch says "needs 50 coins". I will reword it to refer to the named price while still giving the value 50. Its worked example stays true: failing level 6 with an unlock entry of 6 and 40 coins gives 7>6, and 40 is below 50, so the state is OUTOFCOINS. The comment on the last-level branch, "This holds for the last level, 17", also stays true, but I will note that 17 is `levelsPerEpisode-1` so the two do not drift apart silently.

I am leaving the value 6 alone. It is used in `Start` against `unlockLevelsArrays[2]` and written in `UnlockNextEpisode` into `unlockLevelsArrays[currentEpisode-1]`. It probably marks an episode whose levels are all unlocked, but the comment in `Start` ties it to the complete panel, which shares the convention. Naming it here alone would suggest a single source of truth that does not exist. It also touches saved unlock data, which I do not want to reinterpret.

Two examples. Failing level 9: the old chain finds 9 in none of the lists and takes the `else`, giving `BOAT_DESTRUCTION`, then reads `totalFoodPerLevel[episode-1,9]`. With the table, entry 9 is `BOAT_DESTRUCTION` and the same count is read. Pressing Skip on level 17: the old test is 17+1>=18, true, so it takes the next-episode path. The new test is 18>=levelsPerEpisode, where levelsPerEpisode is the table length of 18, also true. On level 16 both give 17>=18, false, and the check falls through to the unlock and coin comparisons as before.

The class is also cycled through a shared panel test alongside `LevelCompleteListener` and `LevelExitListener`. That test only relies on the type existing with its current public handlers, and none of those change names or signatures. The new members are private, and the static fields are read-only.

A test should pin the table against the old lists for all eighteen levels, plus one negative and one at or beyond 18 to confirm the boat fallback. It should check that the last-level test flips exactly between 16 and 17, and that the beyond-last test flips between 17 and 18. It should also check that 49 coins leads to OUTOFCOINS and 50 to LEVELSKIP. Finally, a test asserting the table length equals the second dimension of `Constants.totalFoodPerLevel` would catch the two layouts drifting apart, without making the runtime code depend on that assumption.

@@ -4,12 +4,46 @@
  * for the same level. Skip goes through ShowSkipMenu. There, an already unlocked next level is
  * free; otherwise the coin total decides between a skip offer and an out-of-coins state. On the
  * last level it either offers skipping into the next episode or returns to the menu.
+ * The number of levels per episode, the mission kind of every level and the skip price are
+ * kept together at the top of the class; the level count follows from the mission table, so
+ * adding or retyping a level means editing one table entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LevelFailListener : MonoBehaviour 
 {
+	// Mission kind of each level of an episode, indexed by UserPrefs.currentLevel. The length of
+	// this table is the number of levels in an episode.
+	static readonly Constants.LevelType[] missionTypeByLevel =
+	{
+		Constants.LevelType.HUMAN_KILLING,		// 0
+		Constants.LevelType.HUMAN_KILLING,		// 1
+		Constants.LevelType.HUMAN_KILLING,		// 2
+		Constants.LevelType.HUMAN_KILLING,		// 3
+		Constants.LevelType.BOAT_DESTRUCTION,	// 4
+		Constants.LevelType.ANIMAL_EATING,		// 5
+		Constants.LevelType.HUMAN_KILLING,		// 6
+		Constants.LevelType.ANIMAL_KILLING,		// 7
+		Constants.LevelType.ANIMAL_EATING,		// 8
+		Constants.LevelType.BOAT_DESTRUCTION,	// 9
+		Constants.LevelType.HUMAN_KILLING,		// 10
+		Constants.LevelType.ANIMAL_KILLING,		// 11
+		Constants.LevelType.HUMAN_KILLING,		// 12
+		Constants.LevelType.ANIMAL_EATING,		// 13
+		Constants.LevelType.HUMAN_KILLING,		// 14
+		Constants.LevelType.ANIMAL_EATING,		// 15
+		Constants.LevelType.HUMAN_KILLING,		// 16
+		Constants.LevelType.ANIMAL_KILLING		// 17
+	};
+	
+	// Declared after the table: static initialisers run in textual order, so the table must
+	// already exist when its length is read.
+	static readonly int levelsPerEpisode = missionTypeByLevel.Length;
+	
+	// Coins needed before a locked next level can be offered as a skip.
+	const int skipCoinCost = 50;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -68,8 +102,9 @@
 	
 	void ShowSkipMenu()
 	{
-		// This holds for the last level, 17. Levels 0-16 fall through to the checks below.
-		if(UserPrefs.currentLevel+1>=18)
+		// This holds for the last level, 17 (levelsPerEpisode-1). Levels 0-16 fall through to
+		// the checks below.
+		if(IsAtLastLevel())
 		{
 			// The skip offer appears only if a following episode exists and its episodeUnlockArray
 			// slot, indexed by the 1-based currentEpisode, is still false. An unlocked or missing
@@ -93,9 +128,9 @@
 		{
 			Destroy(GameObject.FindGameObjectWithTag("LevelFail")); 
 			Resources.UnloadUnusedAssets();
-			// Otherwise the skip offer needs 50 coins. Failing level 6 with entry 6 and 40 coins
-			// gives 7>6, then OUTOFCOINS.
-			if(UserPrefs.totalCoins>=50)
+			// Otherwise the skip offer needs skipCoinCost (50) coins. Failing level 6 with entry 6
+			// and 40 coins gives 7>6, then OUTOFCOINS.
+			if(UserPrefs.totalCoins>=skipCoinCost)
 			{
 				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.LEVELSKIP);
 			}
@@ -108,7 +143,7 @@
 	
 	void NextLevel()
 	{
-		if(UserPrefs.currentLevel+1>18)
+		if(IsBeyondLastLevel())
 		{
 			
 			if(UserPrefs.currentEpisode<UserPrefs.unlockLevelsArrays.Length)
@@ -153,7 +188,7 @@
 	
 	void UnlockNextEpisode()
 	{
-		if(UserPrefs.currentLevel>=18)
+		if(IsBeyondLastLevel())
 		{
 			Debug.Log("Next Episode Unlocked");
 			if(UserPrefs.currentEpisode < UserPrefs.unlockLevelsArrays.Length)
@@ -167,34 +202,33 @@
 	}
 	
 	/// <summary>
-	/// Human killing for levels 0 to 3, 6, 10, 12, 14 and 16; animal killing for 7, 11 and 17;
-	/// animal eating for 5, 8, 13 and 15; boat destruction for all others.
+	/// Loads the mission kind of the current level from missionTypeByLevel and its target count
+	/// from Constants.totalFoodPerLevel. A level outside the table counts as boat destruction.
 	/// </summary>
 	void setMissionType()
 	{
-		if((UserPrefs.currentLevel==0 || 
-			UserPrefs.currentLevel==1 ||
-			UserPrefs.currentLevel==2 ||
-			UserPrefs.currentLevel==3 ||
-			UserPrefs.currentLevel==6 ||
-			UserPrefs.currentLevel==10||
-			UserPrefs.currentLevel==12 || 
-			UserPrefs.currentLevel==14 ||
-			UserPrefs.currentLevel==16))
-		{
-			Constants.currentLevelType=Constants.LevelType.HUMAN_KILLING;
-		}
-		else if ((UserPrefs.currentLevel==7 || UserPrefs.currentLevel==11 || UserPrefs.currentLevel==17))
-		{
-			Constants.currentLevelType=Constants.LevelType.ANIMAL_KILLING;
-		}
-		else if ((UserPrefs.currentLevel==5 || UserPrefs.currentLevel==8 || UserPrefs.currentLevel==13 || UserPrefs.currentLevel==15))
-		{
-			Constants.currentLevelType=Constants.LevelType.ANIMAL_EATING;
-		}
-		else 
-			Constants.currentLevelType=Constants.LevelType.BOAT_DESTRUCTION;
+		Constants.currentLevelType=MissionTypeForLevel(UserPrefs.currentLevel);
 		
 		Variables.currentMissionCount=Constants.totalFoodPerLevel[UserPrefs.currentEpisode-1,UserPrefs.currentLevel];
 	}
+	
+	// Any index the table does not cover keeps the old fallback of boat destruction.
+	Constants.LevelType MissionTypeForLevel(int level)
+	{
+		if(level<0 || level>=missionTypeByLevel.Length)
+			return Constants.LevelType.BOAT_DESTRUCTION;
+		return missionTypeByLevel[level];
+	}
+	
+	// True on the last level of an episode (and on any index beyond it).
+	bool IsAtLastLevel()
+	{
+		return UserPrefs.currentLevel+1>=levelsPerEpisode;
+	}
+	
+	// True only once currentLevel has run past the last level of the episode.
+	bool IsBeyondLastLevel()
+	{
+		return UserPrefs.currentLevel>=levelsPerEpisode;
+	}
 }
